The command that attaches a support file to a file data entry of an external model setup takes exactly one path. A model that needs several support files has to run it once per file. If a later path turns out to lie in a disallowed location, the earlier files are already in the project and the entry is left half filled.

Let one run accept further support files for the same entry, refuse the whole set before inserting anything if any location is invalid, warn at most once, and return every new reference. Empty extra paths should be rejected. Single-file calls must behave as they do now.

The command is built around a single FilePath. ExecuteCommand checks that one path with CommonHelper.IsPathValidDesignPointLocation, inserts it, appends the new reference to SupportingFiles and hands it back through File. SupportingFiles is a collection, so the data model already expects an entry to own several support files. Only the command forces the one-at-a-time shape, and its InvokeAndWait has the same limit because it accepts a single string.

The cost is more than repetition. Each run checks only its own path, so a caller with three files learns that the third is unacceptable only after the first two have been inserted and linked. Suppose the paths are a.inp, b.inp and c.inp, and c.inp fails the location check. Today the first two runs succeed, the third throws InvalidOperationException, and SupportingFiles holds two new references that the caller has to undo by hand. With the whole set known up front, the same input throws the same exception with nothing inserted.

I keep FilePath as the required first file and add an optional AdditionalFilePaths list beside it. Turning FilePath itself into a list would break whoever sets it as a string, and DuplicateSupportingFile calls InvokeAndWait with exactly one path. Packing several paths into FilePath with a separator would need no new parameter, but it would make a legal character in a file name suddenly significant. An optional list avoids both problems, and a null list simply means there are no further files. Journaled calls that use only the existing parameters should probably keep replaying as they are, since the new ones are marked optional.

The location check becomes one condition over FilePath and every additional path, evaluated before the first insert. When the list is empty, All is true and the condition reduces to the present one. Throwing from inside a loop as each file comes up would be simpler to write, but it would bring back the half-filled entry, which is the main reason for grouping the files. The exception type and message stay as they are. The message does not say which path is at fault, which is a little less helpful with several files, but I prefer leaving the existing text alone to giving the same failure two wordings.

For the inserts, the order for FilePath remains insert, then bind, then append. The additional files follow after the property entity behind FileData is bound, and they reuse that same FileDataProp. Each one is appended to SupportingFiles directly after its own insert, not collected and appended at the end. If an insert fails for some reason other than location, the files before it are therefore already linked and not stranded in the project without an owner. I do not attempt a rollback there: the up-front check covers the predictable failure, and undoing inserts would need operations this command does not use.

The warning about design point working directories needs a decision. Publishing it per file would show the same sentence several times with nothing to tell the copies apart. I publish it once if any of the paths is inside the current design point. With FilePath outside it and two additional paths inside it, the user sees one warning where three separate runs would give two. For a lone FilePath the condition gives the same answer as now.

The results need to be complete too. File still carries the reference for FilePath, so existing consumers read what they expect. A second optional output, AdditionalFiles, holds the remaining references in the order of the given paths. I do not drop repeated paths, because that would break the match between positions in the input and in the output; a path given twice is inserted twice, as two runs would attempt today. Without additional paths the output is an empty list, which is easier to consume than null.

ValidateArguments gains one rule: a null or empty string among the additional paths raises ArgumentException. A list makes a stray blank entry much easier to produce than a single argument does, and I would sooner reject it by name than depend on how the location check treats an empty string. The rule sits after the container checks, so a bad container is still reported first, and FilePath itself gets no new validation.

The static entry point gets an overload taking the additional paths as an IEnumerable of string, and the existing signature forwards to it with null. That keeps the construction and the blocking wait in one place, and the single-path caller compiles untouched. The sequence is copied into a list before the command is built, so a lazy sequence is enumerated only once by the caller's side. Neither overload reads the outputs back, which matches the present behaviour, so the comment there now covers both outputs.

A test should pin down a few things. One path alone gives one entry in SupportingFiles, that reference in File and an empty AdditionalFiles. Three valid paths give three entries in the given order, with the second and third in AdditionalFiles. An invalid last path throws InvalidOperationException and leaves SupportingFiles as it was. Two paths inside the current design point publish one warning. A list containing an empty string fails validation with ArgumentException.

@@ -1,12 +1,13 @@
 /*
- * Inserts a support file into an external model setup container, links it to an existing file data
- * entry and returns the new reference. ValidateArguments requires a non-null container of the
- * ExternalModelSetup type. ExecuteCommand first checks that FilePath is a valid design point
- * location and throws otherwise. It then inserts the file, binds the FileDataProperty of FileData
- * and appends the new reference to its SupportingFiles. InvokeAndWait builds the command and
- * blocks until it finishes.
+ * Inserts one or more support files into an external model setup container, links them to an
+ * existing file data entry and returns the new references. ValidateArguments requires a non-null
+ * container of the ExternalModelSetup type and no empty additional path. ExecuteCommand first
+ * checks that FilePath and all AdditionalFilePaths are valid design point locations and throws
+ * otherwise. It then inserts the files, binds the FileDataProperty of FileData and appends the new
+ * references to its SupportingFiles. InvokeAndWait builds the command and blocks until it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Melmedex.ExternalLoad.Common;
@@ -39,12 +40,24 @@
         [Parameter(IsReturnValue = true, IsOptional = true)]
         public Output<DataReference> File;
 
+        // Further support files for the same FileData, inserted after FilePath in the given order.
+        [Parameter(IsOptional = true)]
+        public List<string> AdditionalFilePaths;
+
+        // The references for AdditionalFilePaths, in the same order.
+        [Parameter(IsReturnValue = true, IsOptional = true)]
+        public Output<List<DataReference>> AdditionalFiles;
+
         public override void ExecuteCommand(IFullContext context)
         {
             DataReference supportFileReference = null;
-            // An invalid location throws before File.Set, so File is only ever set to a reference
-            // that was actually inserted.
-            if (CommonHelper.IsPathValidDesignPointLocation(FilePath))
+            var additionalFileReferences = new List<DataReference>();
+            List<string> additionalPaths = AdditionalFilePaths ?? new List<string>();
+            // Every location is checked before the first insert, so an invalid one throws with
+            // nothing inserted, and the outputs only ever hold references that were actually
+            // inserted.
+            if (CommonHelper.IsPathValidDesignPointLocation(FilePath)
+                && additionalPaths.All(path => CommonHelper.IsPathValidDesignPointLocation(path)))
             {
                 supportFileReference = ExternalModelFileCommandHelper.InsertSupportFile(context, Container, FilePath);
 
@@ -55,16 +68,27 @@
                 var FileDataProp = DataModelHelper.TryBind<ExternalModelFileDataProperty>(context, FileDatProperty);
                 FileDataProp.SupportingFiles.Add(supportFileReference);
 
-                // A path inside the current design point is still accepted and only produces a
-                // warning.
-                if (CommonHelper.IsPathCurrentDesignPoint(FilePath))
+                // Each additional file is linked right after its insert, so a later failure leaves
+                // no inserted file without an owner.
+                foreach (string additionalPath in additionalPaths)
+                {
+                    DataReference additionalReference = ExternalModelFileCommandHelper.InsertSupportFile(context, Container, additionalPath);
+                    FileDataProp.SupportingFiles.Add(additionalReference);
+                    additionalFileReferences.Add(additionalReference);
+                }
+
+                // Paths inside the current design point are still accepted and only produce a
+                // single warning, however many there are.
+                if (CommonHelper.IsPathCurrentDesignPoint(FilePath)
+                    || additionalPaths.Any(path => CommonHelper.IsPathCurrentDesignPoint(path)))
                     ErrorHelper.PublishWarningMessage(Message.Format("Please note that it is not recommended to add files from design point working directories."));
             }
             else
                 throw new InvalidOperationException(Message.Format("Unable to select input file from design point location."));
 
-            // File is an optional return value, so callers may ignore the inserted reference.
+            // Both outputs are optional return values, so callers may ignore the inserted references.
             File.Set(supportFileReference);
+            AdditionalFiles.Set(additionalFileReferences);
         }
 
         public override void ValidateArguments(IFullContext context)
@@ -77,6 +101,9 @@
             var containerType = context.Project.GetContainerType(Container);
             if (!containerType.Equals("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup"))
                 throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
+
+            if (AdditionalFilePaths != null && AdditionalFilePaths.Any(path => string.IsNullOrEmpty(path)))
+                throw new ArgumentException("AdditionalFilePaths cannot contain an empty path.");
         }
 
         #endregion
@@ -84,9 +111,16 @@
         /// <summary>Runs the InsertSupportFile command and waits for it.</summary>
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, Melmedex.Core.DataModel.DataReference FileData, string FilePath)
         {
-            // The File output is not read back here, so callers of InvokeAndWait do not receive
-            // the inserted reference.
-            var command = new InsertSupportFile { Container = Container, FileData = FileData, FilePath = FilePath };
+            InvokeAndWait(context, Container, FileData, FilePath, null);
+        }
+
+        /// <summary>Runs the InsertSupportFile command for several files and waits for it.</summary>
+        public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, Melmedex.Core.DataModel.DataReference FileData, string FilePath, IEnumerable<string> AdditionalFilePaths)
+        {
+            // The File and AdditionalFiles outputs are not read back here, so callers of
+            // InvokeAndWait do not receive the inserted references.
+            List<string> additionalPaths = AdditionalFilePaths == null ? null : AdditionalFilePaths.ToList();
+            var command = new InsertSupportFile { Container = Container, FileData = FileData, FilePath = FilePath, AdditionalFilePaths = additionalPaths };
             context.InvokeAsync(new Melmedex.Core.Commands.InvokeConfiguration { WillBeWaitedFor = true }, command).Wait();
         }
     }
